The dimming settings and the memory and blackout flags of a 15xx channel share bytes, but nothing keeps their values inside the bits they own. A regulation of 16 packs as on/off 1 with regulation 0, and a memory value of 2 switches blackout on, so one bad setting silently changes another on the dimmer. Out-of-range dimming values should become the nearest allowed value, and any flag value other than 1 should count as off, however they arrive, including from saved configurations. Valid settings, the byte layout and the JSON shape must stay the same.

The dimming byte carries three settings at once: scene in the top two bits, on/off in the next two, and regulation in the low nibble. GetChannelBytes builds it by shifting scene by 6 and on/off by 4, then combining both with regulation using a plain OR. That is correct only while every value fits its slot, and nothing in that expression checks that it does. The function byte is built the same way, with the code shifted by 4, blackout by 1 and memory left in bit 0.

The values come from public auto-properties that accept any int. The constants state the limits, for example 0 to 15 for regulation, but the properties ignore them. The class is also stored as JSON on a Device, so a value can arrive from saved text without any setter method being involved. The cause is therefore that the limits exist as numbers while the place that holds the values does not apply them.

A concrete case: scene 0, on/off 0 and regulation 16. Today the packed byte is 0x10, which UpdateChannel would unpack as on/off 1 and regulation 0. The setting that was wrong vanishes, and one nobody touched appears. With the limit applied, regulation is held as 15, the byte is 0x0F, and on/off stays 0. An on/off value of 4 behaves similarly: it packs to 0x40 now, which means scene 1 with on/off 0, whereas it should become 3 and pack to 0x30.

Negative numbers are worse. A regulation of -1 has every bit set, so the OR fills the whole byte and gives 0xFF: scene 3, on/off 3, regulation 15. Held at the lower limit it becomes 0 and leaves its neighbours alone. Scene fails differently, because it sits at the top: 4 shifted by 6 falls off the end in the byte cast and comes out as scene 0, where the nearest allowed value is 3, packed as 0xC0.

The flags need their own rule. With function 7, blackout 0 and memory 2, the function byte is 0x72 at present, so bit 1 is set and blackout goes on. Pulling 2 down to the nearest allowed value would turn memory on, which is a guess at what was meant. Elsewhere in the class a flag is probably read as set only when it equals exactly 1, so I treat anything other than 1 as off. The same input then packs to 0x70, and what the program believes about the flag matches what the device is sent.

I considered masking inside GetChannelBytes, which would be the smallest fix. It protects the neighbours, but a regulation of 16 masked with 15 turns into 0, the opposite end of the scale from what was asked. It also leaves the object and its JSON holding 16 while the dimmer receives something else. I want the value that is shown, saved and sent to be the same one.

Normalize is another candidate, since its purpose is to tidy a configuration. It only helps callers that remember to call it, though, and a deserialized configuration that is packed directly would still carry the bad value. The same weakness applies to putting the limits only in the per-channel setter methods, because JSON goes straight to the properties. Placing the rule in the property setters covers the constructor, the JSON path, the sync from the device and any direct assignment with one definition.

Throwing on a bad value would be stricter, but it suits this class poorly. A saved configuration that already contains a 16 would stop loading, and the user would lose access to the channel over a setting that has an obvious nearest neighbour. Normalize always reports success, which also points towards quiet repair rather than refusal. So dimming values move to the closest limit, and no new exception is introduced.

The price is that repair happens on load. The rename path in the program deserializes the configuration, sets the name and serializes it again, so renaming a channel whose stored regulation is 16 will now also save 15. I accept that: the 16 was never something the dimming byte could express. The property names and their order stay as they are, and the backing fields are private, which the JSON library leaves out by default, so the stored shape does not move.

UpdateChannel already yields dimming values within range, because it masks what it reads, so the new setters have nothing to correct there. It does describe the layout in a different way from GetChannelBytes, though: one takes a nibble and then applies 3 or 12 with a further shift by 2, the other shifts by 6 and 4. Since the limits are now tied to the bit widths, I prefer both directions to use the same named positions, with the maximum of each dimming setting doubling as its mask.

That last choice has a condition attached. A maximum works as a mask only when it is one less than a power of two, which holds for 3 and 15. Someone who later lowers a limit to, say, 10 would break the unpacking, so the condition belongs in a comment beside the constants. The worked example of 0xB7 is worth keeping as well: shifted by 6 and masked it gives scene 2, shifted by 4 and masked it gives on/off 3, and its low nibble is 7, exactly as under the present nibble arithmetic.

Two numeric values stay outside this. Ch1F1 is written to bytes[0] by itself, so a bad value cannot spill into another setting. The function code shares its byte with the flags but sits in the top four bits, and shifting it by 4 leaves the low bits clear whatever the code is, negative or oversized. Replacing an unknown code with some nearest one would also be wrong, since codes are identifiers and not points on a scale. Both remain plain properties.

Normalize needs no new logic, but a reader may well look there for range handling, so its comment should say where that lives. The summary at the top of the file should likewise state the guarantee that packing one of these settings can never alter its neighbours. Without that, a later reader could turn the properties back into auto-properties without realising what the bodies are for.

Tests should pin three things. Each dimming property should be assigned values just below, at and just above its limits, with the packed byte checked along with the property, including the regulation 16 and on/off 4 cases. All 256 dimming bytes should survive being unpacked and packed again, remembering that the reply holds this byte at index 6 and the packed block at index 1. Finally, JSON containing a regulation of 16 and a memory of 2 should load as 15 and 0, serialize under the same property names, and leave on/off and blackout at their stored values.

@@ -4,7 +4,9 @@
  * reads any stored JSON, seeds the channel name on first sync, unpacks the device bytes with
  * UpdateChannel and writes the JSON back to device.Configuration. GetChannelBytes packs the same
  * fields the other way. Only channel 1 exists; getters return defaults and setters do nothing for
- * any other channel number.
+ * any other channel number. The dimming and flag properties hold only values that fit the bits they
+ * are packed into, whether set in code or read from JSON, so packing one can never alter its
+ * neighbours.
  */
 using System;
 using System.Linq;
@@ -39,6 +41,22 @@
         public const int DimRegulationMin = 0;
         public const int DimRegulationMax = 15;
 
+        /// <summary>
+        /// Positions in the dimming byte: scene is in bits 6 and 7, on/off in bits 4 and 5 and
+        /// regulation in bits 0 to 3. UpdateChannel uses the Max values above as masks, so each of
+        /// them has to be one less than a power of two.
+        /// </summary>
+        private const int DimSceneShift = 6;
+        private const int DimOnOffShift = 4;
+
+        /// <summary>
+        /// Positions in the function byte: the function code is in bits 4 to 7, blackout in bit 1
+        /// and memory in bit 0.
+        /// </summary>
+        private const int FunctionShift = 4;
+        private const int BlackoutShift = 1;
+        private const int FlagMask = 1;
+
         public override int DeviceNameLength => 12;
         public override int ChannelNameLength => 16;
 
@@ -50,12 +68,62 @@
         // Channel 1
         public string Ch1Name { get; set; }
         public int Ch1F1 { get; set; }
-        public int Ch1T1DimOnOff { get; set; }
-        public int Ch1T1DimRegulation { get; set; }
-        public int Ch1T1DimScene { get; set; }
+
+        /// <summary>
+        /// Two bits, 0..3. A value outside the range becomes the nearest limit.
+        /// </summary>
+        public int Ch1T1DimOnOff
+        {
+            get { return _ch1T1DimOnOff; }
+            set { _ch1T1DimOnOff = Limit(value, DimOnOffMin, DimOnOffMax); }
+        }
+
+        /// <summary>
+        /// Four bits, 0..15. A value outside the range becomes the nearest limit.
+        /// </summary>
+        public int Ch1T1DimRegulation
+        {
+            get { return _ch1T1DimRegulation; }
+            set { _ch1T1DimRegulation = Limit(value, DimRegulationMin, DimRegulationMax); }
+        }
+
+        /// <summary>
+        /// Two bits, 0..3. A value outside the range becomes the nearest limit.
+        /// </summary>
+        public int Ch1T1DimScene
+        {
+            get { return _ch1T1DimScene; }
+            set { _ch1T1DimScene = Limit(value, DimSceneMin, DimSceneMax); }
+        }
+
         public int Ch1T2Function { get; set; }
-        public int Ch1T2Memory { get; set; }
-        public int Ch1T2Blackout { get; set; }
+
+        /// <summary>
+        /// Held as 0 or 1. Anything other than 1 counts as off, as in GetMemory.
+        /// </summary>
+        public int Ch1T2Memory
+        {
+            get { return _ch1T2Memory; }
+            set { _ch1T2Memory = value == 1 ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Held as 0 or 1. Anything other than 1 counts as off, as in GetBlackout.
+        /// </summary>
+        public int Ch1T2Blackout
+        {
+            get { return _ch1T2Blackout; }
+            set { _ch1T2Blackout = value == 1 ? 1 : 0; }
+        }
+
+        // Private, so they are not part of the stored JSON.
+        private int _ch1T1DimOnOff;
+        private int _ch1T1DimRegulation;
+        private int _ch1T1DimScene;
+        private int _ch1T2Memory;
+        private int _ch1T2Blackout;
+
+        private static int Limit(int value, int min, int max) => Math.Min(Math.Max(value, min), max);
 
         /// <summary>
         /// Sets factory defaults. The default function code depends on the tag: 1 (MED in the LED
@@ -111,17 +179,15 @@
             {
                 case 1:
                     Ch1F1 = data[5];
-                    // Byte 6's high nibble holds DimOnOff in its low two bits and DimScene in its
-                    // upper two bits, and the low nibble is regulation. For example, 0xB7 gives
-                    // high nibble 1011, so DimOnOff = 3, DimScene = 2 and DimRegulation = 7.
-                    Ch1T1DimOnOff = BitUtils.MostSignificantNibble(data[6]) & 3;
-                    Ch1T1DimScene = (BitUtils.MostSignificantNibble(data[6]) & 12) >> 2;
-                    Ch1T1DimRegulation = BitUtils.LeastSignificantNibble(data[6]);
+                    // Bytes 6 and 7 are read with the same positions GetChannelBytes packs with.
+                    // For example, 0xB7 in byte 6 gives DimScene = 2, DimOnOff = 3 and
+                    // DimRegulation = 7.
+                    Ch1T1DimScene = (data[6] >> DimSceneShift) & DimSceneMax;
+                    Ch1T1DimOnOff = (data[6] >> DimOnOffShift) & DimOnOffMax;
+                    Ch1T1DimRegulation = data[6] & DimRegulationMax;
                     Ch1T2Function = function.Code;
-                    // Memory and blackout are bits 0 and 1 of byte 7, the same positions
-                    // GetChannelBytes writes them to.
-                    Ch1T2Memory = BitUtils.Bit(data[7], 0);
-                    Ch1T2Blackout = BitUtils.Bit(data[7], 1);
+                    Ch1T2Memory = data[7] & FlagMask;
+                    Ch1T2Blackout = (data[7] >> BlackoutShift) & FlagMask;
                     break;
             }
         }
@@ -138,8 +204,8 @@
 
             var bytes = new byte[8 + ChannelNameLength + 3];
             bytes[0] = (byte)Ch1F1;
-            bytes[1] = (byte)((Ch1T1DimScene << 6) | (Ch1T1DimOnOff << 4) | Ch1T1DimRegulation);
-            bytes[2] = (byte)((Ch1T2Function << 4) | (Ch1T2Blackout << 1) | Ch1T2Memory);
+            bytes[1] = (byte)((Ch1T1DimScene << DimSceneShift) | (Ch1T1DimOnOff << DimOnOffShift) | Ch1T1DimRegulation);
+            bytes[2] = (byte)((Ch1T2Function << FunctionShift) | (Ch1T2Blackout << BlackoutShift) | Ch1T2Memory);
             Array.Copy(nameBytes, 0, bytes, 3, nameBytes.Length);
 
             return bytes;
@@ -313,7 +379,9 @@
         /// </summary>
         public override string Serialize() => JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.None);
         /// <summary>
-        /// Replaces a null name with an empty string and trims it; always reports success.
+        /// Replaces a null name with an empty string and trims it; always reports success. The
+        /// dimming and flag settings need nothing here, because their properties already keep them
+        /// in range.
         /// </summary>
         public bool Normalize()
         {
